The GEDCOM import tests cover only the case where the kit person is the file's first individual, so an importer that simply numbered from the top of the file would still pass. Nothing checks that re-importing for one kit leaves other kits' trees untouched. Nothing checks that a person with no birth or death record gets empty years rather than invented ones. The refusal test counts rows but never checks which row survived. I want cases that pin these behaviours down, so the numbering, the scoping and the stored fields are actually guarded.

Today the fixture puts Ann Lee first as @I1@, and the only successful-import test names the kit "ann lee". Every assertion about numbering therefore holds for two very different importers. One finds the named person and walks up from them. The other just starts at the first INDI record. The name lookup is exercised only for case-insensitivity and for refusing a name the file lacks. It is never exercised for choosing a starting point. That is the main gap I want to close, because choosing the root by name is the whole point of passing the kit's RelativeName in.

A kit person who is also an ancestor of someone else makes a good probe. If the kit is named "Mary Smith", Mary (@I3@) must become Seq 1. Her FAMC points to F3, so Tom becomes 2 and Ida becomes 3. Ida's FAMC points to the missing F9, so the tree stops there. Ann, John, Peter and Eva are not Mary's ancestors and must not appear. The tally should then be 3, not 7. A top-of-file importer would give Ann at 1 and seven rows, so this case fails it cleanly. It also checks that the importer climbs only through FAMC links and does not drift down into children through FAMS or CHIL.

The second gap is scoping. The first test runs the import twice and reads back exactly seven rows for the kit. That shows the second run replaces the kit's tree rather than appending. It does not show that the replacement stays inside the kit. A delete that forgot its RelativeId filter would still leave seven rows for Ann, and the test would pass. To catch that, I need a second relative with a stored tree and two imports for the first kit. The second relative's single row must come through unchanged. Two runs matter here: on the first run there may be nothing of Ann's to delete, while the second run certainly replaces.

That test needs a second Relatives row, and SetUpAsync both inserts the relative and writes the file. Rather than call SetUpAsync twice and rewrite tree.ged, I split the insert into its own helper that returns the new id. SetUpAsync then calls that helper and keeps its tuple shape, so the existing tests read exactly as before. I also pull the "SELECT Seq, Name … ORDER BY Seq" read into a helper that returns the same List of (long, string) the first test builds inline today. Four tests now need that read, and repeating the query text four times is how a typo in one of them slips past. The collection-expression assertion works the same on the helper's list as on the inline ToList.

The third gap is missing fields. John's row is checked for Surname, StdSurname, Sex, both years and both places, all of which the fixture supplies. Nobody checks a person with no BIRT or DEAT at all. Ann has neither. If the importer defaulted a missing year to 0, the stored tree would claim she was born in year zero, and nothing would notice. Reading BirthYear and DeathYear as long? for Seq 1 and expecting both to be null pins that down. I deliberately leave Sex out of this check. Peter and Eva have no SEX line, and an importer could reasonably infer sex from their father and mother slots. I don't want to assert a behaviour the code may legitimately choose either way. Ann does have SEX F, and her missing years are the unambiguous part.

For the refusal case, the present test asserts COUNT(*) over the whole table is 1 after the InvalidDataException. That holds if the importer leaves the row alone. It would also hold if it deleted Zoe's row and then, somehow, wrote one unrelated row before failing. That second path is unlikely, but the check as written cannot tell them apart. Comparing the kit's tree to exactly [(1, "Zoe Quinn")] through the new read helper closes that. It keeps the COUNT check as well, since a stray row under another RelativeId would only show up there.

I considered adding new GEDCOM fixtures, for example one where the kit person sits deep in the file with a longer line. The existing ThreeGenerations constant already serves this purpose with Mary. Another file would also have to stay consistent with the ImportWorkspaceTests caller, which writes ThreeGenerations to a picked file and relies on its content. Leaving the constant untouched keeps that caller's behaviour identical. So the constant keeps its name, visibility and text.

I also considered testing a name that matches nobody because of spacing differences. What the importer does with extra whitespace is not something these lines show. Asserting it would invent a contract, so I stay with names that appear exactly in the file.

For the Mary test I also assert the tally. The first test's comment says MatchesLinked counts all seven people. For Mary the same reading gives 3, and that pins the tally to the rows actually written rather than to the file's population. If the tally is really the file's headcount, this test will say so clearly. That is worth knowing before the workspace shows the number to a user.

For the isolation test, the other relative is named "Zoe Quinn", which is absent from the file. That does not matter, because that kit is never imported. I insert its Seq 1 row directly, the same way the refusal test does, then import twice for Ann. I expect Ann's tree to have seven rows and Zoe's tree to equal [(1, "Zoe Quinn")]. I assert the count for Ann rather than the full list, because the first test already owns the exact list. Repeating it would couple two tests to one expectation.

The header comment describes what the file covers, so it needs to mention that numbering starts from the named person wherever they sit. It should also say that each import touches only its own kit, and that absent fields are stored empty. The SetUpAsync summary moves to the new relative helper, since the name-matching remark belongs with the insert. Nothing else changes: no existing assertion is loosened, the test names stay, and the first test still reads the same rows in the same order.

@@ -2,8 +2,10 @@
  * Imports a GEDCOM file into a kit person's Ahnentafel rows and checks the numbering, the parsed
  * fields, and what happens when the file lacks that person. SetUpAsync creates the kit relative
  * under a given name and writes the three-generation fixture to disk. The importer then has to
- * find that person in the file by name and number their ancestors. Ida's family link points to F9,
- * which has no record, yet the import still succeeds.
+ * find that person in the file by name and number their ancestors, starting from them wherever
+ * they stand in the file. Ida's family link points to F9, which has no record, yet the import
+ * still succeeds. Each import touches only its own kit's rows, and fields the file leaves out are
+ * stored empty.
  */
 using Dapper;
 using Dormedex.Import.Gedcom;
@@ -59,12 +61,20 @@
         """;
 
     /// <summary>
-    /// The kit relative's name is what the importer must find among the file's people.
+    /// Adds a kit relative; its name is what the importer must find among the file's people.
     /// </summary>
+    private static async Task<long> AddKitAsync(TestDb t, string kitName) =>
+        await t.Db.WriteAsync(c => c.ExecuteScalarAsync<long>(
+            "INSERT INTO Relatives (RelativeName) VALUES (@kitName); SELECT last_insert_rowid()", new { kitName }));
+
+    /// <summary>The kit's stored tree as (Seq, Name) pairs in Ahnentafel order.</summary>
+    private static async Task<List<(long, string)>> ReadTreeAsync(TestDb t, long kit) =>
+        (await t.Db.ReadAsync(c => c.QueryAsync<(long, string)>(
+            "SELECT Seq, Name FROM Ahnentafels WHERE RelativeId = @kit ORDER BY Seq", new { kit }))).ToList();
+
     private static async Task<(long Kit, string Path)> SetUpAsync(TestDb t, string kitName)
     {
-        var kit = await t.Db.WriteAsync(c => c.ExecuteScalarAsync<long>(
-            "INSERT INTO Relatives (RelativeName) VALUES (@kitName); SELECT last_insert_rowid()", new { kitName }));
+        var kit = await AddKitAsync(t, kitName);
         var path = Path.Combine(Path.GetDirectoryName(t.Db.FilePath)!, "tree.ged");
         await File.WriteAllTextAsync(path, ThreeGenerations);
         return (kit, path);
@@ -85,13 +95,29 @@
 
         // The first run's tally counts all seven people.
         Assert.Equal(7, tally.MatchesLinked);
-        var rows = (await t.Db.ReadAsync(c => c.QueryAsync<(long, string)>(
-            "SELECT Seq, Name FROM Ahnentafels WHERE RelativeId = @kit ORDER BY Seq", new { kit }))).ToList();
+        var rows = await ReadTreeAsync(t, kit);
         Assert.Equal([(1L, "Ann Lee"), (2L, "John Lee"), (3L, "Mary Smith"), (4L, "Peter Lee"), (5L, "Eva Brown"), (6L, "Tom Smith"), (7L, "Ida Cole")], rows);
         // ABT 1920 and 3 MAR 1990 each yield a bare year, and the slashes around the GEDCOM
         // surname are dropped.
         Assert.Equal(("Lee", "Lee", "M", 1920L, "London", 1990L, "Leeds"), await t.Db.ReadAsync(c => c.QuerySingleAsync<(string, string, string, long, string, long, string)>(
             "SELECT Surname, StdSurname, Sex, BirthYear, BirthPlace, DeathYear, DeathPlace FROM Ahnentafels WHERE RelativeId = @kit AND Seq = 2", new { kit })));
+        // Ann's record has no BIRT or DEAT, so her years stay empty rather than defaulting to zero.
+        Assert.Equal(((long?)null, (long?)null), await t.Db.ReadAsync(c => c.QuerySingleAsync<(long?, long?)>(
+            "SELECT BirthYear, DeathYear FROM Ahnentafels WHERE RelativeId = @kit AND Seq = 1", new { kit })));
+    }
+
+    [Fact]
+    public async Task Numbers_from_the_kit_person_even_when_they_are_not_first_in_the_file()
+    {
+        await using var t = await TestDb.CreateAsync();
+        var (kit, path) = await SetUpAsync(t, "Mary Smith");
+
+        // Mary becomes 1 and only her own ancestors follow: Tom 2 and Ida 3. Ann is her child and
+        // John her husband, so neither they nor John's parents belong in her tree.
+        var tally = await new GedcomImporter().ImportAsync(t.Db, kit, path);
+
+        Assert.Equal(3, tally.MatchesLinked);
+        Assert.Equal([(1L, "Mary Smith"), (2L, "Tom Smith"), (3L, "Ida Cole")], await ReadTreeAsync(t, kit));
     }
 
     [Fact]
@@ -105,7 +131,24 @@
         var ex = await Assert.ThrowsAsync<InvalidDataException>(() => new GedcomImporter().ImportAsync(t.Db, kit, path));
 
         Assert.Contains("Zoe Quinn", ex.Message);
-        // The one existing row is still the only row.
+        // The one existing row is still the only row, and it is the row stored before the import.
         Assert.Equal(1L, await t.Db.ReadAsync(c => c.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Ahnentafels")));
+        Assert.Equal([(1L, "Zoe Quinn")], await ReadTreeAsync(t, kit));
+    }
+
+    [Fact]
+    public async Task Importing_for_one_kit_leaves_another_kits_tree_alone()
+    {
+        await using var t = await TestDb.CreateAsync();
+        var (kit, path) = await SetUpAsync(t, "Ann Lee");
+        var other = await AddKitAsync(t, "Zoe Quinn");
+        await t.Db.WriteAsync(c => c.ExecuteAsync("INSERT INTO Ahnentafels (RelativeId, Seq, Name) VALUES (@other, 1, 'Zoe Quinn')", new { other }));
+
+        // Two runs, so the replacement of Ann's existing tree also has to stay within her kit.
+        await new GedcomImporter().ImportAsync(t.Db, kit, path);
+        await new GedcomImporter().ImportAsync(t.Db, kit, path);
+
+        Assert.Equal(7, (await ReadTreeAsync(t, kit)).Count);
+        Assert.Equal([(1L, "Zoe Quinn")], await ReadTreeAsync(t, other));
     }
 }
